On the transformation form, once the convolution, pixelation or swirl settings have been changed, there is no way back to where they began. The user has to remember the starting numbers. After altering a preset kernel, the only route back is to pick another preset and then return.

Each of these three panels should offer a one-click way to restore its settings. Pixelation and swirl should return to the values the form opens with, and convolution to the chosen preset, offered only once a preset is picked. Restoring must not apply a filter or touch the image.

The form holds its working settings directly in controls: m_pixelPercent and chkShowGrid for pixelation, m_swirlFactor and chkMoire for swirl, and the ctlUIConv editor for the kernel. Nothing records what those controls held when the form opened. As soon as a spinner moves or a box is ticked, the starting value is gone from the user's point of view.

The convolution panel is the most awkward of the three. OnKnowConvolutionsSelected reads cboKnownConvolutions.SelectedItem and loads it into ctlUIConv, and its comment says outright that the user may change the kernel before applying. After such a change the list still names the preset, but the editor no longer holds it. The handler is probably attached to the combo's selection change event, and Windows Forms does not raise that event when the same entry is picked again. So choosing the preset that is already selected does nothing, and the user has to detour through another entry.

Pixelation shows the simpler case. The comment in OnApplyPixelation says the percent runs from 1 to 100 and starts at 90. Suppose the user sets it to 25 and ticks the grid box. At present, getting back means knowing that 90 was the start and clearing the box by hand. With the new handler, one click writes 90 back into m_pixelPercent and returns chkShowGrid to its opening state, which is unticked if nothing sets it otherwise. The next Apply then builds IFPixelate from those values.

Swirl works the same way. If the user raises the factor to 500 and turns on moire mode, the reset puts back both the opening factor and the opening state of chkMoire. The checkbox matters as much as the number here, because OnApplySwirl branches on chkMoire.Checked. Restoring only the factor would leave the user with a different effect from the one the form first offers.

I want one Reset button per panel rather than a single shared one. Each button then acts only on what is in front of the user, and no handler has to work out which filter type is active. A shared button would have to live in the outer actions panel, which comes from the base form and probably carries controls of its own, so I would be guessing at free space there. The three settings panels belong to this class, and I can lay them out here.

For the starting values I considered repeating the numbers in the handlers. That gives two places that must agree, and a later change to a control's initial value would silently make Reset wrong. Instead, the constructor copies the four values immediately after InitializeComponent, so the control setup remains the only place where defaults are decided.

The constructor is a better place for that than the Load handler. Load can run again if a form instance is closed as a dialog and shown a second time, and by then the controls may hold the user's values. A snapshot taken there would treat edited settings as defaults. The constructor runs exactly once, before anyone can touch the spinners. The existing assignment of Name stays after InitializeComponent, as its comment requires.

For the kernel I do not need a snapshot. The selected preset is already the reference the user thinks of, so OnResetConvolution simply calls OnKnowConvolutionsSelected and goes through the same path as a fresh selection. That keeps the cast to Convolution in one spot, and it cannot load anything the list would not load itself.

The case with no preset selected needs a decision. There is then nothing to go back to, so cmdResetConvolution starts disabled. OnKnowConvolutionsSelected sets its Enabled state from whether the selected item is an IFConvolution, before the early return. A null selection still leaves the editor alone, as it does now, but it also greys the button out. The comment there says such a selection is ignored, which is no longer the whole story, so I reword it. Even if the button were somehow clicked with nothing selected, the same null test stops it from loading anything.

One assumption deserves a check: that ctlUIConv does not write the user's edits straight into the preset object it was given. If it did, Reset would reload an already altered kernel, though picking the preset again from the list would suffer just as much today. The editor probably keeps its own copy, but I should confirm that before relying on it.

None of the three reset handlers assigns m_filter or calls ApplyFilter. Reset is about the settings, and the user still decides when to run the filter. Applying from Reset would be a surprise to someone who only wants to start over with the numbers, and it would change an image they may be happy with. The predefined panel gets no such button, since its only choice is the filter itself and there is no adjusted value to restore.

The new buttons use ActionButton with the same kind of property block as the surrounding controls, and they are added to their panels inside InitializeComponent. They are anchored to the bottom right, so they follow the corner when a panel is resized. On the convolution panel the button sits at 344, 40, while the other two sit at a height of 62, towards the right-hand side. I should look at all three panels on screen to make sure nothing crowds the Apply buttons. The tab indexes are chosen to come late, so that tabbing reaches the settings first.

Text is the other thing to verify. The constructor comment says Load builds localizer keys from Name, so the base form may also translate control captions by their names. If it does, cmdResetConvolution, cmdResetPixelation and cmdResetSwirl probably need entries in the language resources. Without that, the caption is the plain English "Reset" set here.

A test should build the form with an image, set the percent to 25 and tick the grid box, trigger the pixelation reset, and expect 90 and the opening checkbox state. It should do the same for the swirl pair, starting from 500 with moire mode on. For convolution it should check that the button is disabled before any choice, enabled after one, and that an edited kernel equals the preset again after a reset. In every case m_filter should be the same object before and after, which pins down that restoring settings never runs a filter.

@@ -45,10 +45,26 @@
 		private System.Windows.Forms.Label lblSwirlFactor;
 		private System.Windows.Forms.CheckBox chkMoire;
 		private System.Windows.Forms.ComboBox cboFilterType;
+		private DALDELIO.Windows.Forms.Specialized.ActionButton cmdResetConvolution;
+		private DALDELIO.Windows.Forms.Specialized.ActionButton cmdResetPixelation;
+		private DALDELIO.Windows.Forms.Specialized.ActionButton cmdResetSwirl;
+
+		// Settings the form opens with, restored by the Reset buttons.
+		private int m_defaultPixelPercent;
+		private bool m_defaultShowGrid;
+		private int m_defaultSwirlFactor;
+		private bool m_defaultMoire;
 		
 		public IFTransformationForm(System.Drawing.Image img) : base(img) 
 		{
 			InitializeComponent();
+
+			// Taken here and not in Load, which can run again when the form is shown a second
+			// time and would then pick up values changed by the user.
+			m_defaultPixelPercent = m_pixelPercent.Value;
+			m_defaultShowGrid = chkShowGrid.Checked;
+			m_defaultSwirlFactor = m_swirlFactor.Value;
+			m_defaultMoire = chkMoire.Checked;
             
             // Runs after InitializeComponent, which sets Name to the short class name. Load uses
             // Name as the prefix of its localizer keys, so moving this line earlier would change
@@ -79,6 +95,9 @@
 			this.cmdApplySwirl = new ActionButton();
 			this.lblType = new System.Windows.Forms.Label();
 			this.cboFilterType = new System.Windows.Forms.ComboBox();
+			this.cmdResetConvolution = new ActionButton();
+			this.cmdResetPixelation = new ActionButton();
+			this.cmdResetSwirl = new ActionButton();
 			this.m_pnlActions.SuspendLayout();
 			this.pnlPredefined.SuspendLayout();
 			this.pnlConvolution.SuspendLayout();
@@ -148,12 +167,24 @@
 			this.pnlConvolution.Controls.Add(this.ctlUIConv);
 			this.pnlConvolution.Controls.Add(this.cboKnownConvolutions);
 			this.pnlConvolution.Controls.Add(this.cmdApplyConvolution);
+			this.pnlConvolution.Controls.Add(this.cmdResetConvolution);
 			this.pnlConvolution.ForeColor = System.Drawing.Color.MidnightBlue;
 			this.pnlConvolution.Location = new System.Drawing.Point(8, 8);
 			this.pnlConvolution.Name = "pnlConvolution";
 			this.pnlConvolution.Size = new System.Drawing.Size(432, 104);
 			this.pnlConvolution.TabIndex = 4;
 			this.pnlConvolution.Visible = false;
+			// 
+			// cmdResetConvolution
+			// 
+			this.cmdResetConvolution.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdResetConvolution.Enabled = false;
+			this.cmdResetConvolution.Location = new System.Drawing.Point(344, 40);
+			this.cmdResetConvolution.Name = "cmdResetConvolution";
+			this.cmdResetConvolution.Size = new System.Drawing.Size(81, 25);
+			this.cmdResetConvolution.TabIndex = 35;
+			this.cmdResetConvolution.Text = "Reset";
+			this.cmdResetConvolution.Click += new System.EventHandler(this.OnResetConvolution);
 			// 
 			// ctlUIConv
 			// 
@@ -205,10 +236,21 @@
 			this.pnlPixelation.Controls.Add(this.m_pixelPercent);
 			this.pnlPixelation.Controls.Add(this.lblPercent);
 			this.pnlPixelation.Controls.Add(this.cmdApplyPixelation);
+			this.pnlPixelation.Controls.Add(this.cmdResetPixelation);
 			this.pnlPixelation.Location = new System.Drawing.Point(48, 8);
 			this.pnlPixelation.Name = "pnlPixelation";
 			this.pnlPixelation.Size = new System.Drawing.Size(320, 96);
 			this.pnlPixelation.TabIndex = 5;
+			// 
+			// cmdResetPixelation
+			// 
+			this.cmdResetPixelation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdResetPixelation.Location = new System.Drawing.Point(143, 62);
+			this.cmdResetPixelation.Name = "cmdResetPixelation";
+			this.cmdResetPixelation.Size = new System.Drawing.Size(81, 25);
+			this.cmdResetPixelation.TabIndex = 9;
+			this.cmdResetPixelation.Text = "Reset";
+			this.cmdResetPixelation.Click += new System.EventHandler(this.OnResetPixelation);
 			// 
 			// chkShowGrid
 			// 
@@ -255,10 +297,21 @@
 			this.pnlSwirl.Controls.Add(this.m_swirlFactor);
 			this.pnlSwirl.Controls.Add(this.lblSwirlFactor);
 			this.pnlSwirl.Controls.Add(this.cmdApplySwirl);
+			this.pnlSwirl.Controls.Add(this.cmdResetSwirl);
 			this.pnlSwirl.Location = new System.Drawing.Point(8, 8);
 			this.pnlSwirl.Name = "pnlSwirl";
 			this.pnlSwirl.Size = new System.Drawing.Size(440, 96);
 			this.pnlSwirl.TabIndex = 6;
+			// 
+			// cmdResetSwirl
+			// 
+			this.cmdResetSwirl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdResetSwirl.Location = new System.Drawing.Point(263, 62);
+			this.cmdResetSwirl.Name = "cmdResetSwirl";
+			this.cmdResetSwirl.Size = new System.Drawing.Size(81, 25);
+			this.cmdResetSwirl.TabIndex = 10;
+			this.cmdResetSwirl.Text = "Reset";
+			this.cmdResetSwirl.Click += new System.EventHandler(this.OnResetSwirl);
 			// 
 			// chkMoire
 			// 
@@ -405,10 +458,19 @@
 		private void OnKnowConvolutionsSelected(object sender, System.EventArgs e)
 		{
 			IFConvolution c = cboKnownConvolutions.SelectedItem as IFConvolution;
+			// Without a preset there is nothing for Reset to go back to.
+			cmdResetConvolution.Enabled = (c != null);
 			if(c == null) return;
 			// Loads the chosen preset into the editor, which the user may then change before
-			// applying. A null or non-convolution selection is ignored.
+			// applying. A null or non-convolution selection leaves the editor as it is.
 			ctlUIConv.Convolution = (Convolution)c;
+		}
+		
+		private void OnResetConvolution(object sender, System.EventArgs e)
+		{
+			// Picking the selected preset again raises no change event, so it is reloaded here to
+			// discard edits made to the kernel.
+			OnKnowConvolutionsSelected(sender, e);
 		}
 		
 		private void OnApplyKnownFilter(object sender, System.EventArgs e)
@@ -426,6 +488,20 @@
 			// included.
 			m_filter = new IFConvolution(c);
 			ApplyFilter();						
+		}
+		
+		private void OnResetPixelation(object sender, System.EventArgs e)
+		{
+			// Restores the settings only; the image changes when the user applies them.
+			m_pixelPercent.Value = m_defaultPixelPercent;
+			chkShowGrid.Checked = m_defaultShowGrid;
+		}
+		
+		private void OnResetSwirl(object sender, System.EventArgs e)
+		{
+			// Moire mode is restored too, because it decides which filter the factor goes to.
+			m_swirlFactor.Value = m_defaultSwirlFactor;
+			chkMoire.Checked = m_defaultMoire;
 		}
 		
 		private void OnApplyPixelation(object sender, System.EventArgs e)
